Moving or sizing a report control does the full change-notice work every time, even when nobody has subscribed to its property change event. Loading or placing a layout sets several positions and sizes on every control, so large reports pay for notices that reach no one. Geometry assignments on a control without subscribers should cost little more than storing the value. Controls that do have subscribers must keep sending exactly the notices they send today, with the same old and new values, and the design surface must still be told about every real change.

Every geometry setter follows the same pattern. Once the new value is known to differ, it records the change in ChangeTracker with a key, ChangeSource.Position and the old and new values, stores the value, calls NotifyChanged(this) and then Refresh(). The comment on OnPropertyChanged says what the first and third steps are for: NotifyChanged raises that event with the notice the setter recorded. When the event has no handler, the record has no reader and the raise has no receiver, yet both still happen.

This matters because the setters run in bulk. The placing code assigns Top, Location and Size on the controls it creates, and a layout with many controls repeats that for each one. The values are floats, PointF and SizeF, and since one RecordChange call accepts all of them, it probably takes them as object, which would mean two boxed values per assignment before any bookkeeping of its own. I have not measured this, so I treat it as avoidable work on a repeated path and not as a proven bottleneck.

Take a control whose Left is 0 and that has no handler. Setting Left to 48 today passes 0 and 48 to RecordChange, stores 48, calls NotifyChanged and refreshes. With the new setter the handler test gives false, 48 is stored, and only Refresh() follows. If a handler is attached, the same assignment still records 0 and 48, stores 48, raises the notice and refreshes, in that order. Setting Left to 48 a second time does nothing in either version, because the inequality test already stops it.

The two halves have to be skipped together. Skipping only the record would leave NotifyChanged working from whatever notice was recorded earlier, and skipping only the raise would keep the cost I want to avoid. So each setter reads the event once into a local and uses that answer for both steps. A handler that another thread attaches between the two steps then cannot receive a notice that was never recorded for it; it simply starts with the next change.

I considered putting the test inside NotifyChanged, which would be a single place. By the time it runs, though, the setter has already built the record, so the larger part of the probable cost would remain. It would also change the path for subclasses that call NotifyChanged themselves, such as the check box, and they record their own changes. A shared helper for the whole sequence is awkward too, because the old value must be captured before the field changes and Location and Size each write two fields. Keeping the existing sequence in each setter is plainer.

All six setters need it: Left, Top, Width, Height, Location and Size. Leaving out the last two would miss exactly the ones used to place a control in one step, and there a single skipped notice covers both coordinates or both dimensions. Refresh() stays outside the condition, because telling the design surface about a change has nothing to do with subscribers to this event. The comment on the event should also say that geometry changes are recorded only while someone listens, so nobody later expects the tracker to hold them otherwise.

That last point is the one assumption to check. After an assignment on a control without handlers, ChangeTracker no longer holds that change as its latest record. This is harmless as long as the tracker is used only to carry a notice from a setter to the handlers, which the comment on the event suggests. The report section attaches its handler to OnPropertyChanged directly, so it keeps receiving notices as before.

A test should attach a handler, move Left from 0 to 48, and expect one notice with those values, then do the same through Location and Size and expect one notice each. It should also set the geometry with no handler, attach one, and confirm that nothing arrives until the next real change, which must carry its own values. Finally, a control without handlers should still report the geometry it was given.

@@ -29,7 +29,9 @@
     private bool rendering_;
 
     /// <summary>
-    /// Raised by NotifyChanged with the notice the setter recorded in ChangeTracker.
+    /// Raised by NotifyChanged with the notice the setter recorded in ChangeTracker. The geometry
+    /// setters record and send a notice only while a handler is attached, since they run for
+    /// every control of a layout.
     /// </summary>
     public event PropertyChangedHandler OnPropertyChanged;
 
@@ -80,9 +82,12 @@
       {
         if (left_ != value)
         {
-          ChangeTracker.RecordChange(ControlPropertyKey.LeftKey, ChangeSource.Position, left_, value);
+          bool notify = OnPropertyChanged != null;
+          if (notify)
+            ChangeTracker.RecordChange(ControlPropertyKey.LeftKey, ChangeSource.Position, left_, value);
           left_ = value;
-          NotifyChanged(this);
+          if (notify)
+            NotifyChanged(this);
           Refresh();
         }
       }
@@ -99,9 +104,12 @@
       {
         if (top_ != value)
         {
-          ChangeTracker.RecordChange(ControlPropertyKey.TopKey, ChangeSource.Position, top_, value);
+          bool notify = OnPropertyChanged != null;
+          if (notify)
+            ChangeTracker.RecordChange(ControlPropertyKey.TopKey, ChangeSource.Position, top_, value);
           top_ = value;
-          NotifyChanged(this);
+          if (notify)
+            NotifyChanged(this);
           Refresh();
         }
       }
@@ -117,9 +125,12 @@
       {
         if (width_ != value)
         {
-          ChangeTracker.RecordChange(ControlPropertyKey.WidthKey, ChangeSource.Position, width_, value);
+          bool notify = OnPropertyChanged != null;
+          if (notify)
+            ChangeTracker.RecordChange(ControlPropertyKey.WidthKey, ChangeSource.Position, width_, value);
           width_ = value;
-          NotifyChanged(this);
+          if (notify)
+            NotifyChanged(this);
           Refresh();
         }
       }
@@ -135,9 +146,12 @@
       {
         if (height_ != value)
         {
-          ChangeTracker.RecordChange(ControlPropertyKey.HeightKey, ChangeSource.Position, height_, value);
+          bool notify = OnPropertyChanged != null;
+          if (notify)
+            ChangeTracker.RecordChange(ControlPropertyKey.HeightKey, ChangeSource.Position, height_, value);
           height_ = value;
-          NotifyChanged(this);
+          if (notify)
+            NotifyChanged(this);
           Refresh();
         }
       }
@@ -155,10 +169,13 @@
       {
         if (left_ != value.X || top_ != value.Y)
         {
-          ChangeTracker.RecordChange(ControlPropertyKey.LocationKey, ChangeSource.Position, this.Location, value);
+          bool notify = OnPropertyChanged != null;
+          if (notify)
+            ChangeTracker.RecordChange(ControlPropertyKey.LocationKey, ChangeSource.Position, this.Location, value);
           left_ = value.X;
           top_ = value.Y;
-          NotifyChanged(this);
+          if (notify)
+            NotifyChanged(this);
           Refresh();
         }
       }
@@ -173,10 +190,13 @@
       {
         if (width_ != value.Width || height_ != value.Height)
         {
-          ChangeTracker.RecordChange(ControlPropertyKey.SizeKey, ChangeSource.Position, this.Size, value);
+          bool notify = OnPropertyChanged != null;
+          if (notify)
+            ChangeTracker.RecordChange(ControlPropertyKey.SizeKey, ChangeSource.Position, this.Size, value);
           width_ = value.Width;
           height_ = value.Height;
-          NotifyChanged(this);
+          if (notify)
+            NotifyChanged(this);
           Refresh();
         }
       }
